Comparing two texts that contain characters outside the basic plane, such as emoji, can give operations that hold half a character. Two different emoji often share one of their two UTF-16 code units, and the diff then reports that unit as equal text and only the other unit as deleted and inserted. Those fragments are not valid text and can't be shown or searched. No operation should start or end inside a surrogate pair of either input. The operations must still cover both texts completely, and texts without surrogate pairs must give the results they give today.

The engine compares strings one `char` at a time, and a `char` in C# is a UTF-16 code unit, not a character. Anything above U+FFFF takes two units, a high surrogate followed by a low surrogate. Nothing in the places where `Compute` and `Split` cut the strings looks at whether a cut lands between those two units, so an operation can begin or end in the middle of a character.

The simplest case is U+1F600 against U+1F601. The old text is the units D83D DE00 and the new text is D83D DE01. `CommonPrefix` gives the shared D83D, which is neither whole string, and the suffix search finds nothing because the last units differ. `Bisect` then gets two single units and takes its single-character branch. The result is Equal D83D, Delete DE00, Insert DE01: three operations, none of which is a valid piece of text.

The suffix has the mirrored problem. U+1F600 is D83D DE00 and U+1FA00 is D83E DE00, so these two share the low unit. There is no common prefix, the suffix is DE00, and the result today is Delete D83D, Insert D83E, Equal DE00. Again every operation holds a lone surrogate.

The third source is `Split`. It takes `oldSplit` and `newSplit` from the point where the forward and reverse paths meet and passes them straight to `Substring`. That meeting point depends only on unit matches and edit counts, so in a longer text it can fall inside a pair in one string or in both. Correcting only the prefix and suffix would therefore hide the problem in short inputs and leave it in longer ones.

These three cuts are enough to cover everything. Each operation holds a whole string given to `Compute` or `Bisect`, or a prefix or suffix taken from one, and those strings only get shorter at the prefix cut, the suffix cut or the split. If none of these cuts falls inside a pair, no operation can start or end inside one. That lets me leave the path walking alone, including its vectors and its overlap test.

I considered two alternatives. One is to run the diff over arrays of code points, but that would change the type most methods here work on and would also need a conversion back to strings. The other is to repair the finished list by moving stray units between neighbouring operations. That gets awkward because a lone unit in an Equal belongs to both texts and has to be copied into a Delete and an Insert, which may not exist yet. Choosing better cuts in the first place is smaller and easier to reason about.

For the prefix, the check has to look at both strings, because the unit after the shared part may complete a pair in only one of them. If either cut is inside a pair, I drop the last unit of the prefix. One unit is always enough: the dropped unit is a high surrogate, so the new cut sits in front of a high surrogate and can't be inside another pair. The suffix works the same way from the other side, dropping its first unit, which is a low surrogate.

The order matters here. The prefix has to be corrected before the suffix is searched, since the suffix search receives `prefix.Length`, probably as a limit that keeps the two from overlapping. Take D83D DE00 against D83D DE01 D83D DE00. With the prefix already reduced to nothing, the suffix can take the whole old emoji, and what remains is a clean insertion of U+1F601. With the uncorrected prefix of one unit, the suffix could only reach DE00.

For a split, I move each index back by one when it falls inside a pair, separately for the old and the new string. The two indexes don't have to stay on the diagonal the paths met on. Any cut of the old text combined with any cut of the new text still gives two halves that `Compute` can diff on their own, and joining the halves still covers both strings. At worst, a shared stretch next to the cut is found a little less tightly.

Moving a split does bring one real danger, which is recursion that never ends. In the U+1F600 against U+1FA00 case, the suffix is now held back, so `Bisect` sees all four units and the paths meet at `oldSplit` 1 and `newSplit` 0. Moving the old index out of the pair gives 0 and 0, so the second half would be the same two strings again. `Split` therefore has to recognise a split with nothing before it and fall back to `DeleteInsert`. Here that gives Delete D83D DE00 and Insert D83E DE00, which is the right answer.

The other end needs the same check. If the old text is a lone D83D and the new text is D83D DE00, the prefix is held back because it would cut the new pair. The forward path then reaches the end of both strings after one insertion, so the split is 1 and 2, and the first half is the unchanged input. Such an old text is malformed, but text extracted from documents may well contain it, and it must not overflow the stack. With the fallback the result is Delete D83D, Insert D83D DE00. The lone unit there comes from the input itself, and it isn't the engine's job to repair it.

With these rules, U+1F600 against U+1F601 goes as follows. The prefix shrinks to nothing, the suffix is empty, and the paths meet at `oldSplit` 2 and `newSplit` 1. The new index moves back to 0, so the first half deletes the whole old emoji and the second half inserts the whole new one. The single-character branch in `Bisect` stays correct too: a unit is only held back when it belongs to a pair in at least one string, so that string keeps at least two units and two equal single units never arrive there.

Callers build the engine from their options and return what `Diff` gives them, so they simply receive whole characters. The operation count can change for texts with surrogate pairs, for instance from three to two in both emoji examples. For texts without any pair, the pair check is always false, so prefix, suffix and split indexes are exactly what they are now. The fallback shouldn't fire for them either, because a split at either end would already make `Split` recurse on the same input forever.

Tests should pin both emoji examples, the inserted emoji that shares its high surrogate with its neighbour, and the lone high surrogate against a full pair. A broader check over mixed strings of letters and emoji would be worth having: Equal and Delete texts joined give the old text, Equal and Insert texts joined give the new text, and no operation on well-formed input has an unpaired surrogate. A few plain-letter comparisons should confirm that their operations stay as they are. Combining marks and longer emoji sequences can still be divided between their code points, and I leave that as it is because each piece is valid text.

@@ -4,8 +4,10 @@
  * empty and identical inputs directly, strips the common prefix and suffix, and bisects the middle
  * in the manner of Myers' algorithm. Bisect walks forward and reverse paths one edit distance at a
  * time, using diagonal vectors and bounds kept in fields. When the two paths meet, it splits both
- * strings there and recurses into Compute for each half. Because that state lives in fields,
- * concurrent Diff calls on one instance would share it.
+ * strings there and recurses into Compute for each half. Strings are compared one UTF-16 unit at a
+ * time, but prefix, suffix and split cuts are moved off the middle of a surrogate pair, so no
+ * operation starts or ends inside one. Because the path state lives in fields, concurrent Diff
+ * calls on one instance would share it.
  */
 using System;
 using System.Collections.Generic;
@@ -95,13 +97,17 @@
         // The suffix is only searched when the prefix doesn't cover either whole string. E.g.
         // "abc" against "abcd": the prefix is "abc", no suffix is searched, and Bisect sees "" and
         // "d".
+        // The prefix is corrected before the suffix search, so the suffix may take the unit that the
+        // prefix gives back.
         string prefix = PageTextAssembler.CommonPrefix(oldText, newText);
+        prefix = KeepWholePrefix(oldText, newText, prefix);
         string suffix = string.Empty;
         if (prefix.Length != oldText.Length)
         {
             if (prefix.Length != newText.Length)
             {
                 suffix = PageTextAssembler.CommonSuffix(oldText, newText, prefix.Length);
+                suffix = KeepWholeSuffix(oldText, newText, suffix);
             }
         }
 
@@ -165,7 +171,8 @@
         if (oldText.Length == 0) { return new System.Collections.Generic.List<DraneZo.Comparison.DiffOperation>() { new DraneZo.Comparison.DiffOperation(DraneZo.Comparison.Operation.Insert, newText) }; }
         if (newText.Length == 0) { return new System.Collections.Generic.List<DraneZo.Comparison.DiffOperation>() { new DraneZo.Comparison.DiffOperation(DraneZo.Comparison.Operation.Delete, oldText) }; }
         // Equal single characters were already trimmed away, so two single characters share
-        // nothing.
+        // nothing. A shared surrogate that Compute held back is part of a pair in at least one of
+        // the strings, and that string is then longer than one.
         if (oldText.Length == 1 && newText.Length == 1) { return new System.Collections.Generic.List<DraneZo.Comparison.DiffOperation>() { new DraneZo.Comparison.DiffOperation(DraneZo.Comparison.Operation.Delete, oldText), new DraneZo.Comparison.DiffOperation(DraneZo.Comparison.Operation.Insert, newText) }; }
         Prepare(oldText, newText);
         // Each distance runs one forward step and then one reverse step. If no meeting point is
@@ -252,7 +259,8 @@
                 {
                     int offset = maxDistance + delta;
                     // E.g. oldLength 6, forward x 4 and reverse x 2: 4 >= 6 - 2, so the paths
-                    // overlap and both strings are split at (x, y).
+                    // overlap and both strings are split at (x, y). Split moves x or y back by one
+                    // if it falls inside a surrogate pair.
                     if (diagonal <= offset && diagonal > offset - vectorLength && reverseVector[offset - diagonal] != -1 && x >= oldLength - reverseVector[offset - diagonal])
                     {
                         result = Split(oldText, x, newText, y);
@@ -323,11 +331,81 @@
     }
 
     /// <summary>
+    /// True when a cut in front of text[index] would separate a high surrogate from its low
+    /// surrogate. Cuts at either end of the text or beside an unpaired surrogate are fine.
+    /// </summary>
+    private static bool IsInsidePair(string text, int index)
+    {
+        if (index <= 0 || index >= text.Length)
+        {
+            return false;
+        }
+
+        return char.IsSurrogatePair(text[index - 1], text[index]);
+    }
+
+    /// <summary>
+    /// Drops the last unit of the common prefix when it is the first half of a surrogate pair in
+    /// either string. E.g. D83D DE00 against D83D DE01 share only D83D, so nothing is kept.
+    /// </summary>
+    private static string KeepWholePrefix(string oldText, string newText, string prefix)
+    {
+        if (IsInsidePair(oldText, prefix.Length) || IsInsidePair(newText, prefix.Length))
+        {
+            return prefix.Substring(0, prefix.Length - 1);
+        }
+
+        return prefix;
+    }
+
+    /// <summary>
+    /// Drops the first unit of the common suffix when it is the second half of a surrogate pair in
+    /// either string. E.g. D83D DE00 against D83E DE00 share only DE00, so nothing is kept.
+    /// </summary>
+    private static string KeepWholeSuffix(string oldText, string newText, string suffix)
+    {
+        int oldStart = oldText.Length - suffix.Length;
+        int newStart = newText.Length - suffix.Length;
+        if (IsInsidePair(oldText, oldStart) || IsInsidePair(newText, newStart))
+        {
+            return suffix.Substring(1);
+        }
+
+        return suffix;
+    }
+
+    /// <summary>
+    /// Moves a split index that falls inside a surrogate pair to the start of that pair.
+    /// </summary>
+    private static int MoveOutOfPair(string text, int split)
+    {
+        if (IsInsidePair(text, split))
+        {
+            return split - 1;
+        }
+
+        return split;
+    }
+
+    /// <summary>
     /// Each half goes through the full Compute, including its own prefix and suffix trimming, and
-    /// the halves are joined in order.
+    /// the halves are joined in order. Both split points are first moved out of surrogate pairs.
     /// </summary>
     private System.Collections.Generic.List<DraneZo.Comparison.DiffOperation> Split(string oldText, int oldSplit, string newText, int newSplit)
     {
+        oldSplit = MoveOutOfPair(oldText, oldSplit);
+        newSplit = MoveOutOfPair(newText, newSplit);
+
+        // With surrogates held back from the prefix or suffix, the split can end up at the very
+        // start or end of both strings. One half would then be the same input again and the
+        // recursion would never finish.
+        bool atStart = oldSplit == 0 && newSplit == 0;
+        bool atEnd = oldSplit == oldText.Length && newSplit == newText.Length;
+        if (atStart || atEnd)
+        {
+            return DeleteInsert(oldText, newText);
+        }
+
         System.Collections.Generic.List<DraneZo.Comparison.DiffOperation> tail = default;
         System.Collections.Generic.List<DraneZo.Comparison.DiffOperation> head = Compute(oldText.Substring(0, oldSplit), newText.Substring(0, newSplit));
         System.Collections.Generic.List<DraneZo.Comparison.DiffOperation> rest = Compute(oldText.Substring(oldSplit), newText.Substring(newSplit));
